Motion-sensor extraction fails with unhelpful errors when the column in memory is malformed. A column with an odd number of bytes fails inside the byte-to-short copy with a generic bounds message. When headers exist but every record is cut off by the end of the window, the error says no blocks were found at all. A record with a negative sample count or start fails deep inside the array copy without saying which record is bad. Each case should raise an error that names the actual fault, so a truncated window can be told apart from a corrupt or non-motion file.

ExtractMotionSensorData first reinterprets the byte column as shorts. It allocates motionSensorColumn.Length / 2 shorts and then asks Buffer.BlockCopy to copy motionSensorColumn.Length bytes into them. With an odd length, say 5 bytes, the destination holds 4 bytes while the copy asks for 5. BlockCopy throws an ArgumentException about offsets and lengths being out of bounds, and that message does not mention the motion sensor at all. Such a column can never work, so I only want to improve the report. I will check the parity before the copy and throw an ArgumentException of my own that names the parameter and gives the byte count. Odd-length input already throws ArgumentException today, so callers catching that type see no change, and even-length input takes exactly the same path as before.

The second weakness is the single "no blocks found" message. Today FindSubarray looks for the two header values, RemoveAll drops every record whose header, timestamp or sensor data would run past the end, and only then does the empty check run. A column containing one header 3 shorts before its end therefore loses that record to RemoveAll and reports "Incorrect file format - no blocks found". That is wrong twice over: a header was found, and the file format is probably fine, because the window simply ends mid-record.

I will keep the same exception type and the same text for the case where FindSubarray returns nothing. I will count the headers before filtering, and when filtering empties the list I will throw a separate message that gives that count and says every block runs past the end of the data. The text changes only in that second case, which already threw the same exception.

The third weakness is in ExtractMotionSensorDataByType. Apart from the header check, the guard in RemoveAll only rejects records where index + start + count exceeds the column length. A corrupt count, for example 0xFFFD read as -3, passes that guard. So does a negative start. The value then reaches SubArray(currentIndex, numberOfVariables), which probably allocates or copies with a negative length and fails with an overflow or argument error that names neither the record nor the value.

This method is public and takes arbitrary indices, so it is also the right place to catch records that overrun when called without the RemoveAll filter. I will check inside the loop, before SubArray. A negative count gets its own message. A start below zero, or a range ending past motionSensorData.Length, gets a message with the block number, the header position, the sample range and the number of values in memory. Both checks throw BlockIdentifiersNotFoundException with the existing "Incorrect file format -" prefix, which is how this file already reports format problems. Valid records never satisfy either condition, so they are copied exactly as before.

I considered putting the count validation into the RemoveAll predicate instead, so corrupt records would be dropped silently like truncated ones. That would hide corruption and shift record alignment, which the timestamps and partition sizes rely on. It also changes results rather than errors, so I am rejecting it. GetPartitionSizes reads the same counts, but it runs after the three ExtractMotionSensorDataByType calls. A negative count is therefore reported before it could reach GetDataInView, and that method needs no check of its own.

The doc comments need updating to match. The ExtractMotionSensorData summary gains exception tags for the parity check and the format failures. ExtractMotionSensorDataByType gets a summary stating that a malformed record raises the format exception instead of failing inside the copy.

Tests should cover four cases, and the extractor tests already build an OldFileFormatDataExtractor for this. A 5-byte column must give an ArgumentException whose message contains "5 bytes". A column with no header must keep the exact "no blocks found" text. A column whose only header sits too close to the end must mention "1 block header(s) found". A record with a negative accelerometer count must name block 0 and the negative value. A well-formed column should still give the same MotionSensorRawData as before.

@@ -128,19 +128,33 @@
         /// Record positions are found once and reused for every sensor, so samples, counts and
         /// timestamps line up record by record.
         /// </summary>
+        /// <exception cref="ArgumentException">The column does not hold a whole number of 16-bit values.</exception>
+        /// <exception cref="BlockIdentifiersNotFoundException">No record header is found, every record found is cut off by
+        /// the end of the data, or a record gives a negative sample count or a start outside the data.</exception>
         public MotionSensorRawData ExtractMotionSensorData(byte[] motionSensorColumn, float startTimeInS, float timeSpanInS, float startTimeOfDataInMs, int firstNeuralTimestamp)
         {
+            // An odd byte count would make the copy below fail with a bare bounds message, so the
+            // column's length is reported instead.
+            if (motionSensorColumn.Length % 2 != 0)
+                throw new ArgumentException($"Motion sensor column holds {motionSensorColumn.Length} bytes, which is not a whole number of 16-bit values", nameof(motionSensorColumn));
+
             var shortMotionSensorColumn = new short[motionSensorColumn.Length / 2];
             Buffer.BlockCopy(motionSensorColumn, 0, shortMotionSensorColumn, 0, motionSensorColumn.Length);
 
             var headerIdentifier = new short[] { ConstantValues.MotionSensor.ConstId1, ConstantValues.MotionSensor.ConstId2 };
             var dataIndices = shortMotionSensorColumn.FindSubarray(headerIdentifier);
+            if (dataIndices.Count() == 0) throw new BlockIdentifiersNotFoundException("Incorrect file format - no blocks found");
+            var numberOfHeadersFound = dataIndices.Count();
+
             // A record cut off by the end of the data in memory is left out: its header or one of
             // its three sensors' data (start at offsets 2-4, count at 6-8) would run past the end.
             dataIndices.RemoveAll(index => index + ConstantValues.MotionSensor.TimestampOffset + 2 > shortMotionSensorColumn.Length
                 || Enumerable.Range(2, 3).Any(k => index + shortMotionSensorColumn[index + k] + shortMotionSensorColumn[index + k + 4] > shortMotionSensorColumn.Length));
 
-            if (dataIndices.Count() == 0) throw new BlockIdentifiersNotFoundException("Incorrect file format - no blocks found");
+            // Headers were found but none of their records fits in the data in memory; saying so
+            // separates a cut-off window from a column with no motion records at all.
+            if (dataIndices.Count() == 0)
+                throw new BlockIdentifiersNotFoundException($"Incorrect file format - {numberOfHeadersFound} block header(s) found but every block runs past the end of the data");
 
             var motionSensorStructure = new MotionSensorStructure(shortMotionSensorColumn, dataIndices);
             // Each sensor's start offset is applied to every record and its count is read per
@@ -200,6 +214,11 @@
             return motionSensorDataTimestamps;
         }
 
+        /// <summary>
+        /// Concatenates one sensor's samples from every record. A record whose sample count is
+        /// negative, or whose samples would start before or run past the data, raises a
+        /// BlockIdentifiersNotFoundException naming the record rather than failing inside the copy.
+        /// </summary>
         public short[] ExtractMotionSensorDataByType(short[] motionSensorData, List<int> dataIndices, int startIndex, int partitionLengthOffset)
         {
             var singleTypeOfMotionSensorData = new List<short>(50000);
@@ -207,6 +226,10 @@
             {
                 var currentIndex = dataIndices[i] + startIndex;
                 var numberOfVariables = motionSensorData[dataIndices[i] + partitionLengthOffset];
+                if (numberOfVariables < 0)
+                    throw new BlockIdentifiersNotFoundException($"Incorrect file format - block {i} (header at {dataIndices[i]}) gives a negative sample count of {numberOfVariables}");
+                if (currentIndex < 0 || currentIndex + numberOfVariables > motionSensorData.Length)
+                    throw new BlockIdentifiersNotFoundException($"Incorrect file format - block {i} (header at {dataIndices[i]}) points to samples {currentIndex} to {currentIndex + numberOfVariables} outside the {motionSensorData.Length} values in memory");
                 var relevantData = motionSensorData.SubArray(currentIndex, numberOfVariables);
                 singleTypeOfMotionSensorData.AddRange(relevantData);
             }
